The home page shows only cumulative totals for traffic: how much has been downloaded and uploaded since the session began. There is no way to see how fast the tunnel is moving data right now, which is what people check when a game or stream stutters. The view model should expose a current download speed and upload speed in the same decimal units as the totals, for example "1.5 MB/s". Both should show "—" when no session is running or a new session has just started. A value should never be built from counters that belong to two different sessions.

Today every display property in HomeViewModel is a thin projection of repository.Current. Downloaded and Uploaded pass State.Metrics.DownloadedBytes and State.Metrics.UploadedBytes through FormatBytes, and SessionTime formats State.Metrics.SessionTime. That design is simple and works well with the single all-properties notification raised from RaiseAllIfActive. But it can only show what the state holds at one instant. A speed is a difference between two readings, and nothing in the class remembers a previous reading, so the page has no rate to show.

The repository hands out cumulative counters plus the session clock. That is enough to derive throughput: take the byte delta and divide it by the session-time delta between two snapshots. I prefer session time to wall-clock time here. It is the repository's own notion of elapsed time, so the rate stays consistent with the counters even when the dispatcher delivers notifications late or in bursts. Using DateTime.UtcNow at notification time would make the rate depend on UI scheduling instead of on the tunnel.

Where to take the sample is the main decision. The StateChanged handler can run on any thread, and when a dispatcher is supplied the real work happens later inside RaiseAllIfActive. RaiseAllIfActive already holds lifetimeLock and already refuses to do anything after Dispose. Sampling there, just before PropertyChanged is invoked, gives me three things. The baseline is only ever touched under that lock. No sampling happens after disposal. And handlers that react to the notification read rates that already match the state they are about to render. Sampling in the raw event handler would race with the dispatched callbacks and would need a second lock.

I read repository.Current rather than the HomeState argument the event carries. The handler already ignores that argument, and the rest of the class is built around the live state. If two state changes arrive before the dispatcher runs, both callbacks see the same latest snapshot. The second one then finds a zero session-time delta and leaves the rates alone, which is the correct outcome.

The new state is a baseline of three values: downloaded bytes, uploaded bytes and session time. I keep it as a small private readonly record struct, because it is only read and written under the lock. The two formatted rate strings are read from property getters that take no lock. I keep them together in one private sealed record and publish it with Volatile.Write. Readers get it with Volatile.Read, so a getter can never see a download rate from one sample paired with an upload rate from another. A shared placeholder instance holds "—" for both, matching the dash the Latency and RouteQuality properties already use.

The sampling rules follow the edge cases in order. When ConnectionState is Disconnected or Error, the rates show "—" and the baseline moves to the current counters. The same happens when the session time is zero or negative. This mirrors the states that CanSelectServer already treats as idle, and it stops a stale speed lingering after a drop.

Next, if the session time went backwards, or either byte counter is lower than the baseline, a new session has started. The rates reset to "—" and the baseline restarts from the current values. Without this check, a reconnect would produce a negative delta, or a huge one measured from an old baseline.

If the session time has not moved, the change came from something else, such as a toggle, the server catalog or the error message. I keep both the previous rates and the baseline. Recomputing there would mean dividing by zero, and blanking the rates would make them flicker every time the user flips a switch.

Only when session time advances do I compute bytes per second for each direction and then move the baseline forward. So each rate is an average over the most recent metrics tick, not over the whole session. The whole-session average could already be derived from the totals and is less useful for spotting a stall.

For formatting I reuse FormatBytes so the units and thresholds match the totals exactly, and append "/s". The rate is a double, so I round it to the nearest whole byte first. Take a baseline of 2_000_000 bytes down and 100_000 up at 00:00:10, and a next snapshot of 5_000_000 down and 160_000 up at 00:00:12. Under the present lines the page shows only "5.0 MB" and "160.0 KB". With the new lines DownloadRate is 3_000_000 / 2 = 1_500_000 B/s, which formats as "1.5 MB/s". UploadRate is 60_000 / 2 = 30_000 B/s, which formats as "30.0 KB/s". A rate of 999.6 B/s rounds to 1000 and shows as "1.0 KB/s", the same as a total of 1000 bytes would.

Now a reconnect. The baseline sits at 5_000_000 bytes and 00:00:12, and the next snapshot reports 40_000 bytes at 00:00:01. Session time went backwards, so both rates become "—" and the baseline becomes that snapshot. One second later, at 240_000 bytes, the download rate reads "200.0 KB/s". Without the reset, the first reading would have compared counters from two different sessions.

The constructor seeds the baseline from repository.Current before subscribing to StateChanged. A view model created in the middle of a session then produces a real rate on the first tick, instead of treating everything transferred so far as one interval. The rates still start as "—" until that first tick arrives. The class summary currently says every property reads repository.Current live. That is no longer true for the rates, so I reword it to say the rates are sampled just before the notification. I also adjust the comment in RaiseAllIfActive so it mentions that the lock now guards the sample as well.

Nothing existing changes. Latency, RouteQuality, SessionTime, Uploaded and the rest keep their exact text, so the existing assertions on "24 ms", "97%", "00:00:01" and "0 B" still hold. The notification is still the single empty-name PropertyChanged. The page probably needs two more text fields bound to DownloadRate and UploadRate, and that still has to be wired up separately.

Tests should pin down several things. With a dispatcher that runs actions inline, two state changes whose session time differs by two seconds should produce the "1.5 MB/s" and "30.0 KB/s" pair from the example above. A state change that leaves the metrics untouched should keep those strings. A counter that drops, or session time that goes backwards, should give "—". Disconnected and Error should give "—". And no rate should change after Dispose, since RaiseAllIfActive returns before sampling once disposed is set.

@@ -4,8 +4,9 @@
 namespace RenleBex.App.ViewModels;
 
 /// <summary>
-/// Every property reads repository.Current live, so a single all-properties notification refreshes
-/// the whole page.
+/// Every property except the throughput rates reads repository.Current live, so a single
+/// all-properties notification refreshes the whole page. The rates need two readings, so they are
+/// sampled from the current metrics just before that notification is raised.
 /// </summary>
 public sealed class HomeViewModel : INotifyPropertyChanged, IDisposable
 {
@@ -14,6 +15,10 @@
     private readonly EventHandler<HomeState> stateChangedHandler;
     private readonly Action<Action>? dispatch;
     private bool disposed;
+    // Guarded by lifetimeLock. Holds the counters of the last sample that advanced session time.
+    private ThroughputBaseline baseline;
+    // Published as one reference so a reader never pairs rates from two different samples.
+    private ThroughputRates rates = ThroughputRates.Unavailable;
 
     public HomeState State => repository.Current;
 
@@ -35,6 +40,17 @@
     public string Downloaded => FormatBytes(State.Metrics.DownloadedBytes);
 
     public string Uploaded => FormatBytes(State.Metrics.UploadedBytes);
+
+    /// <summary>
+    /// Average download speed over the last metrics tick, measured in session time. Example:
+    /// 3_000_000 more bytes over 2 seconds shows as "1.5 MB/s". Shows "—" when no session runs.
+    /// </summary>
+    public string DownloadRate => Volatile.Read(ref rates).Download;
+
+    /// <summary>
+    /// Average upload speed over the last metrics tick, in the same units as DownloadRate.
+    /// </summary>
+    public string UploadRate => Volatile.Read(ref rates).Upload;
 
     public bool SmartRouteEnabled => State.SmartRouteEnabled;
 
@@ -79,6 +95,9 @@
     {
         this.repository = repository;
         this.dispatch = dispatch;
+        // Seeding from the live state lets a view model created mid-session report a real rate on
+        // the first tick instead of counting everything transferred so far as one interval.
+        baseline = ThroughputBaseline.From(repository.Current);
         stateChangedHandler = (_, _) =>
         {
             DispatchStateChanged();
@@ -137,6 +156,12 @@
         };
 
     /// <summary>
+    /// Rounds to whole bytes and reuses FormatBytes. Example: 30_000.0 shows as "30.0 KB/s".
+    /// </summary>
+    private static string FormatRate(double bytesPerSecond) =>
+        $"{FormatBytes((long)Math.Round(bytesPerSecond))}/s";
+
+    /// <summary>
     /// StateChanged may fire on any thread. When a dispatcher is given, the notification is
     /// marshalled through it.
     /// </summary>
@@ -152,15 +177,54 @@
 
     private void RaiseAllIfActive()
     {
-        // Holding the same lock as Dispose ensures that no PropertyChanged is raised after Dispose
-        // returns, even from a callback dispatched earlier.
+        // Holding the same lock as Dispose ensures that no PropertyChanged is raised and no
+        // throughput sample is taken after Dispose returns, even from a callback dispatched earlier.
         lock (lifetimeLock)
         {
             if (disposed)
                 return;
+            SampleThroughput(repository.Current);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
         }
     }
+
+    /// <summary>
+    /// Must be called with lifetimeLock held. Rates come from the byte deltas divided by the
+    /// session-time delta since the baseline, so dispatcher delays do not skew them.
+    /// </summary>
+    private void SampleThroughput(HomeState state)
+    {
+        var current = ThroughputBaseline.From(state);
+        if (state.ConnectionState is ConnectionState.Disconnected or ConnectionState.Error
+            || current.SessionTime <= TimeSpan.Zero)
+        {
+            baseline = current;
+            Volatile.Write(ref rates, ThroughputRates.Unavailable);
+            return;
+        }
+
+        var elapsed = current.SessionTime - baseline.SessionTime;
+        if (elapsed < TimeSpan.Zero
+            || current.DownloadedBytes < baseline.DownloadedBytes
+            || current.UploadedBytes < baseline.UploadedBytes)
+        {
+            // A counter went backwards, so a new session started. Never mix the two sessions.
+            baseline = current;
+            Volatile.Write(ref rates, ThroughputRates.Unavailable);
+            return;
+        }
+
+        // The state changed for another reason, such as a toggle. Keep the last rates.
+        if (elapsed == TimeSpan.Zero)
+            return;
+
+        var seconds = elapsed.TotalSeconds;
+        Volatile.Write(ref rates, new ThroughputRates(
+            FormatRate((current.DownloadedBytes - baseline.DownloadedBytes) / seconds),
+            FormatRate((current.UploadedBytes - baseline.UploadedBytes) / seconds)));
+        baseline = current;
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public void Dispose()
@@ -173,4 +237,15 @@
             repository.StateChanged -= stateChangedHandler;
         }
     }
+
+    private readonly record struct ThroughputBaseline(long DownloadedBytes, long UploadedBytes, TimeSpan SessionTime)
+    {
+        public static ThroughputBaseline From(HomeState state) =>
+            new(state.Metrics.DownloadedBytes, state.Metrics.UploadedBytes, state.Metrics.SessionTime);
+    }
+
+    private sealed record ThroughputRates(string Download, string Upload)
+    {
+        public static readonly ThroughputRates Unavailable = new("—", "—");
+    }
 }
